Init on a device description stops at the first missing or repeated id with a bare dictionary error, and leaves some lookups filled, one half filled and the rest unbuilt. Whoever corrects a description learns of one fault per run and not where it is.

Init should report every missing or repeated id of languages, texts, enumerations and ordinals together, in one ArgumentException that says where each stands. A failed Init should leave the object as it was; a successful one should replace everything, menu included. When the document simply has no menu, GetXmlMenu should say so instead of asking for Init.

Init runs four steps in turn, and each of the first three creates its dictionary on the field and then fills it with Dictionary.Add. That makes the dictionary's own uniqueness check the only validation of ids here. It works as a guard, but it is a poor report: the exception comes from a general-purpose collection that knows nothing about languages, texts or enumerations, and it ends Init at the first fault.

The second consequence is the state left behind. Because the field is assigned before the loop, a repeat in the middle of Texts leaves mText non-null and holding only the items before the repeat. The enumeration dictionaries are still null at that point, and no menu is picked. Some lookups then answer, one answers for part of the document, and others claim that Init was never called.

Take a document with one language, texts with ids T1, T2, T1, and two enumerations E1 and E2 that each hold a single ordinal with id O1. Today the third text makes Add throw ArgumentException, and Init ends there. The clash on O1 is not mentioned at all; it only surfaces after the text is corrected and Init runs again.

With the new behaviour the same document gives one ArgumentException whose message has a heading line and two findings. The first says that Text id 'T1' at position 3 is already used at position 1. The second says that Enumeration ordinal id 'O1' at position 1 of enumeration 2 ('E2') is already used at position 1 of enumeration 1 ('E1'). Both faults can be corrected in one go.

The ordinals deserve that extra detail. They all share one dictionary, so an id has to be unique across every enumeration, which an author who looks at one enumeration at a time easily misses. I give the number of the enumeration as well as its id, because a copied enumeration may carry the same id as its source, and then the id alone would name both places identically. Positions count from one, as a person counts elements in a document.

The approach is to collect first and assign last. Init creates four small tables that share one list of findings, lets the reading methods fill them, and throws if the list is not empty. Only after that does it look for the menu and set the five fields. Any exception on the way, including a null reference from a graph that was never validated, therefore leaves all the fields untouched.

I considered wrapping each Add in a try and catch that rethrows with a better message. That names the kind of item, but it still stops at the first fault and still leaves half-filled fields. Clearing the fields in a catch block would be worse on a second call, since it would throw away lookups that an earlier successful Init built. Working on locals avoids both problems without any cleanup code.

The bookkeeping goes into a private nested generic class, because the same rule applies to four kinds of item and writing it out four times would invite differences. It keeps the resulting dictionary and, beside it, the place where each id was first seen. Nothing of it is stored on the document object after Init, so the serializable class gains no field and its XML shape does not move. The price is one short place string per item during Init, which seems acceptable for a step that probably runs once per document.

A missing id needs its own branch. Today a null id makes Dictionary.Add throw ArgumentNullException, which derives from ArgumentException. In the new code it becomes a finding such as Text at position 2 has no id, and reading goes on. Code that catches ArgumentException keeps working for both faults; code that catches only ArgumentNullException from Init would no longer match, which is the one narrowing here and still has to be checked for. An empty string stays an ordinary id, as the dictionary treats it now.

When an id occurs three times, the second and third occurrences each give a finding against the first place. An enumeration that repeats an id still has its ordinals read, so a wholesale copy gives one finding for the enumeration and one for each copied ordinal. That is verbose but truthful, and it shows at a glance that a whole block was duplicated.

The menu has a related fault. GetXmlMenu treats a null mXmlMenu as proof that Init was not called, although the field also stays null when no module has a menu, as its own comment admits. Once Init sets everything or nothing, a non-null mText proves that Init completed, so GetXmlMenu can tell the two cases apart without another flag. The exception type remains InvalidOperationException, and the message before Init is unchanged. The converter calls GetXmlMenu directly, so it gets the clearer message with no work on its side.

Menu selection keeps document order: the first module with a menu wins, and the search returns it instead of writing to the field. Returning null when there is none has one visible effect on a repeated Init. Today the field is only ever written when a menu is found, so a menu from the previous call survives if the modules no longer have one. Afterwards the menu always matches the document as it stands, in line with the dictionaries, which are rebuilt each time.

For valid documents nothing else moves. The dictionaries receive the same keys and values, with NameShort as the value for languages, and a missing Enumerations element still leaves both enumeration dictionaries empty. The converter's calls for texts, language short names and enumerations therefore get the same answers. One difference concerns unvalidated graphs only: if Languages contains a repeat and Texts is null, the null reference now appears before the repeat is reported, because reading goes on to the texts first. Validate is documented as the step that rules this out.

A test should use the example above and pin down that both findings and both places appear in a single ArgumentException, with a second case for a null id. Another should run Init successfully, introduce a repeat, run it again, and check that a text from the first run is still found. For the menu, I want one case before Init with the old message, one after Init on a document without a menu with the new one, and one where the menu is removed between two calls. A valid document with two devices, only the second having a menu, guards the search order.

@@ -3,7 +3,9 @@
  * deserializing, call Validate and then Init. Init builds id lookups for languages, texts,
  * enumerations and enumeration ordinals, and picks the menu. Each getter throws
  * InvalidOperationException while its structure is not built, and ArgumentException for an unknown
- * id. Init relies on the [Required] arrays being non-null, which Validate ensures.
+ * id. Init builds all structures or none: missing and repeated ids are collected and reported
+ * together in one ArgumentException. Init relies on the [Required] arrays being non-null, which
+ * Validate ensures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class XmlDeviceDescription : XmlBaseClass
     {
         /// <summary>
-        /// Stays null when no module has a menu, so GetXmlMenu throws the "not initialized" error
-        /// even after Init.
+        /// Stays null when no module has a menu; GetXmlMenu then throws an error that differs from
+        /// the "not initialized" one.
         /// </summary>
         private XmlMenu.XmlMenu mXmlMenu;
         private Dictionary<string, XmlTextItem> mText;
@@ -30,8 +32,8 @@
         private Dictionary<string, XmlEnumerationItem> mEnumeration;
         /// <summary>
         /// Holds ordinals from all enumerations in one dictionary, so an ordinal Id must be unique
-        /// across every enumeration; a repeat makes Init throw ArgumentException from
-        /// Dictionary.Add.
+        /// across every enumeration; Init reports a repeat together with the enumerations that
+        /// hold it.
         /// </summary>
         private Dictionary<string, XmlEnumerationOrdinalItem> mEnumerationOrdinals;
 
@@ -56,16 +58,39 @@
         public XmlVersion Version { get; set; }
 
         /// <summary>
-        /// If one step throws, for example on a duplicate id, the later structures are never built
-        /// and their getters keep throwing InvalidOperationException. Calling Init again rebuilds
-        /// every dictionary.
+        /// Throws one ArgumentException that lists every missing or repeated id. If Init throws, the
+        /// object keeps the state it had before the call. Calling Init again rebuilds every
+        /// dictionary and picks the menu anew.
         /// </summary>
         public void Init()
         {
-            this.InitLanguages();
-            this.InitTexts();
-            this.InitEnumerations();
-            this.InitXmlDevices();
+            var problems = new List<string>();
+            var languages = new IdTable<string>("Language", problems);
+            var texts = new IdTable<XmlTextItem>("Text", problems);
+            var enumerations = new IdTable<XmlEnumerationItem>("Enumeration", problems);
+            var ordinals = new IdTable<XmlEnumerationOrdinalItem>("Enumeration ordinal", problems);
+
+            this.ReadLanguages(languages);
+            this.ReadTexts(texts);
+            this.ReadEnumerations(enumerations, ordinals);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Device description has missing or repeated ids:{0}{1}",
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, problems)));
+            }
+
+            var menu = this.FindXmlMenu();
+
+            // Nothing below can throw, so the fields change all together or not at all.
+            this.mLanguage = languages.Items;
+            this.mText = texts.Items;
+            this.mEnumeration = enumerations.Items;
+            this.mEnumerationOrdinals = ordinals.Items;
+            this.mXmlMenu = menu;
         }
 
         /// <summary>
@@ -141,6 +166,12 @@
 
         public XmlMenu.XmlMenu GetXmlMenu()
         {
+            // Init sets all structures or none, so an existing text lookup means Init has completed.
+            if (this.mXmlMenu == null && this.mText != null)
+            {
+                throw new InvalidOperationException("The device description has no menu in any module of any device.");
+            }
+
             if (this.mXmlMenu == null)
             {
                 throw new InvalidOperationException("Internal structures not initialized. Call 'Init' before access them.");
@@ -149,33 +180,28 @@
             return this.mXmlMenu;
         }
 
-        private void InitLanguages()
-        {
-            this.mLanguage = new Dictionary<string, string>();
-
-            // A duplicate language Id throws ArgumentException and stops Init.
+        private void ReadLanguages(IdTable<string> languages)
+        {
+            var position = 0;
             foreach (var item in this.Languages)
             {
-                this.mLanguage.Add(item.Id, item.NameShort);
-            }
-        }
-
-        private void InitTexts()
-        {
-            this.mText = new Dictionary<string, XmlTextItem>();
-
-            // A duplicate TextId throws ArgumentException and stops Init.
+                position++;
+                languages.Add(item.Id, item.NameShort, position);
+            }
+        }
+
+        private void ReadTexts(IdTable<XmlTextItem> texts)
+        {
+            var position = 0;
             foreach (var item in this.Texts)
             {
-                this.mText.Add(item.TextId, item);
-            }
-        }
-
-        private void InitEnumerations()
-        {
-            this.mEnumeration = new Dictionary<string, XmlEnumerationItem>();
-            this.mEnumerationOrdinals = new Dictionary<string, XmlEnumerationOrdinalItem>();
-
+                position++;
+                texts.Add(item.TextId, item, position);
+            }
+        }
+
+        private void ReadEnumerations(IdTable<XmlEnumerationItem> enumerations, IdTable<XmlEnumerationOrdinalItem> ordinals)
+        {
             // Enumerations is not Required, so a missing Enumerations element leaves both
             // dictionaries empty.
             if (this.Definitions.Enumerations == null)
@@ -183,9 +209,11 @@
                 return;
             }
 
+            var position = 0;
             foreach (var item in this.Definitions.Enumerations)
             {
-                this.mEnumeration.Add(item.Id, item);
+                position++;
+                enumerations.Add(item.Id, item, position);
 
                 // Item is [Required] on XmlEnumerationItem, so after Validate it is never null;
                 // this check lets Init also run on an unvalidated graph.
@@ -194,15 +222,20 @@
                     continue;
                 }
 
+                var ordinalPosition = 0;
                 foreach (var subItem in item.Item)
                 {
-                    this.mEnumerationOrdinals.Add(subItem.Id, subItem);
+                    ordinalPosition++;
+
+                    // The number is given too, as two enumerations may wrongly share one id.
+                    var place = string.Format(CultureInfo.InvariantCulture, "position {0} of enumeration {1} ('{2}')", ordinalPosition, position, item.Id);
+                    ordinals.Add(subItem.Id, subItem, place);
                 }
             }
         }
 
         // Changes to other devices than device 1 will not be part of the final specification yet
-        private void InitXmlDevices()
+        private XmlMenu.XmlMenu FindXmlMenu()
         {
             // Devices and modules are searched in document order; e.g. if device 1 has no menu and
             // device 2 does, device 2's menu is used.
@@ -212,10 +245,57 @@
                 {
                     if (module.Menu != null)
                     {
-                        this.mXmlMenu = module.Menu;
-                        return;
+                        return module.Menu;
                     }
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the items of one kind by id during Init. A missing or repeated id is added to
+        /// the shared problem list instead of throwing, so that reading can go on.
+        /// </summary>
+        private sealed class IdTable<TItem>
+        {
+            private readonly string mKind;
+            private readonly List<string> mProblems;
+            /// <summary>
+            /// Maps an id to the place where it was first seen.
+            /// </summary>
+            private readonly Dictionary<string, string> mPlaces = new Dictionary<string, string>();
+
+            public IdTable(string kind, List<string> problems)
+            {
+                this.mKind = kind;
+                this.mProblems = problems;
+                this.Items = new Dictionary<string, TItem>();
+            }
+
+            public Dictionary<string, TItem> Items { get; private set; }
+
+            public void Add(string id, TItem item, int position)
+            {
+                this.Add(id, item, string.Format(CultureInfo.InvariantCulture, "position {0}", position));
+            }
+
+            public void Add(string id, TItem item, string place)
+            {
+                if (id == null)
+                {
+                    this.mProblems.Add(string.Format(CultureInfo.InvariantCulture, "{0} at {1} has no id.", this.mKind, place));
+                    return;
+                }
+
+                if (this.mPlaces.ContainsKey(id))
+                {
+                    this.mProblems.Add(string.Format(CultureInfo.InvariantCulture, "{0} id '{1}' at {2} is already used at {3}.", this.mKind, id, place, this.mPlaces[id]));
+                    return;
+                }
+
+                this.mPlaces.Add(id, place);
+                this.Items.Add(id, item);
             }
         }
     }
